Reports can be evaluated, exported and printed with their own audit categories, but creating, changing or deleting a report definition has no category. Such audit entries end up as undefined or misfiled, unlike every other editable area. Add a proper category for report definitions.

The enum gives each editable area of the application an audit category. Cards, card profiles, access profiles, reader groups, access areas, persons, schedules and users each have one value, documented as "anlegen, ändern, löschen". The report block is the exception. It has ReportEvaluated = 201, ReportExported = 202 and ReportPrinted = 203, which all describe using a report that already exists. Nothing covers maintaining the report definition itself. An AuditMessage written when someone saves or deletes a report can therefore only set Category to Undefined (0), which the enum documents as meant for transmission errors, or borrow ReportEvaluated (201), which misstates what happened.

I want one new value, ReportDefinitions, that follows the pattern of UserDefinitions and ScheduleDefinitions. Like those, it covers create, change and delete in a single category instead of three separate values. I give it the number 200. That number is free, sits at the start of the report block, and sorts ahead of the usage events 201 to 203. Reusing or renumbering an existing value is not an option, because the categories are probably stored with the audit entries, so 201 to 203 must keep their meaning. The new value goes at the top of the existing report region, with summary and remarks in German in the style of its neighbours. I use tab indentation as in most of the file, not the spaces the three report values happen to use.

Nothing existing changes meaning. Every current value keeps its number, and code that sets or reads Category keeps compiling. The switch in AuditTypesExtensions handles the categories case by case. It probably needs a case for the new value too, or it will fall to its default branch and display the entry generically. That still has to be checked.

A test should pin (int)EnumAuditCategories.ReportDefinitions == 200 and confirm that ReportEvaluated, ReportExported and ReportPrinted are still 201, 202 and 203. It should also check that the value round-trips through whatever serialisation AuditMessage uses. For example, saving a changed report today yields Category = Undefined (0). Afterwards it yields Category = ReportDefinitions, stored as 200.

@@ -116,6 +116,14 @@
 		#region report defintions
 
 		/// <summary>
+		/// Report anlegen, ändern, löschen.
+		/// </summary>
+		/// <remarks>
+		/// Reports->Definitions (Reportdefinition selbst, nicht dessen Anwendung, Export oder Druck)
+		/// </remarks>
+		ReportDefinitions = 200,
+
+		/// <summary>
 		/// Angewandet 
 		/// </summary>
 		/// <remarks>
